Atara's support stops working after her first disappearance. When she drops below a quarter of her HP she vanishes and a new Atara comes back later, but the new one never heals herself when she gets low and never heals the hero, because that behaviour stays tied to the Atara who was destroyed. The hero loses his healer for the rest of the level after the first time she vanishes. Every Atara, the first and each returning one, should behave the same way. The returning one should help only after she has rejoined the hero's side.

Atara is spawned in MainScenario. After the intro, MainScenario starts two coroutines for her: `HealHeroWithMonster(Atara1)` and `AtaraHP()`. AtaraGone watches her HP. Below 25% it plays the lightning exit, calls `Atara1.Destroy()`, waits 15 s and, unless the level is won, spawns a fresh Atara into the same `Atara1` field. That replacement joins HumanAlly only after `WaitForHeroAppearsWith(MonsterKind.Atara, 6f)`.

The hero healing is bound when the coroutine starts. `HealHeroWithMonster(Atara1)` receives the first Atara as an argument and keeps that reference. Nothing starts it again for the replacement. After the first exit it is probably either stuck on a destroyed unit or finished, and the hero gets no more healing from Atara for the rest of the mission.

AtaraHP claims in its summary that it picks up the replacement because it reads the field on every pass. That holds only at the top of the loop. Inside a pass it evaluates `Atara1.attackable` at each call and passes that to `StartCoroutine(WaitForUnitHpLessPercent(...))`, `WaitForUnitEnergyMorePercent` and, at the end, `WaitForUnitHpMorePercent`. Those helpers keep the attackable they were given.

Take a concrete case with the 2500 max HP she gets. She takes damage down to 1200, which is 48%, so the first wait passes. AtaraHP then sits in the energy wait on her attackable. Before her energy crosses half she drops to 600, which is 24%. AtaraGone destroys her. AtaraHP is still waiting on the destroyed unit's energy, which probably never rises, so the loop never gets back to its top to read the new `Atara1`. The replacement can fall to 40% with full energy and never cast Healing on herself. A second case ends the same way. If she was already invulnerable and healing, the pass waits for HP above 50% on the old attackable and stays stuck there.

The fix should give each Atara her own support coroutines, bound to her explicitly, and tear them down when she leaves. I can keep the Unity `Coroutine` handles that `StartCoroutine` already returns and call `StopCoroutine` on them; both are plain MonoBehaviour API next to the `StartCoroutine` this class already uses. I will add two private fields for the handles. A start helper starts `HealHeroWithMonster` and then `AtaraHP`, in that order as MainScenario does today, for a given Atara. A stop helper stops and clears both.

AtaraGone calls the stop helper as soon as it sees her under 25%, before it sets her invulnerable. That way nothing from her old support, such as the `ClearInvul` at the end of an AtaraHP pass, can run during the 0.6 s exit. After the replacement has been handed to HumanAlly, AtaraGone calls the start helper with the new `Atara1`. The replacement should not heal the hero or run her self-heal while she is still Neutral and hidden, and the existing comment says she joins only after the hero has met her. So support starts after `SetPlayer`, and I will extend that comment to say so.

AtaraHP itself takes the Atara as a parameter and reads only that reference, never the field. Its loop runs while `Monster.IsAlive(atara)`, the static form the file already uses for the hero. Stopping the outer coroutine is not enough while the waits go through `StartCoroutine`, because each of those is a separate coroutine on this component and would keep running on the old attackable. I will yield the helper enumerators directly instead, the same way WinCondition already does `yield return DefaultWinCondition();`. A nested enumerator then runs as part of AtaraHP, so stopping AtaraHP should also end the wait. Whether Unity tears the nested wait down with its parent in every case is probably so but still worth checking in play.

The old `if (Atara1.IsAlive())` branch also goes. It skipped the heal when she was dead but still waited on her HP and cleared invulnerability afterwards. With the loop condition on the same Atara, a dead Atara simply ends her own coroutine.

I considered leaving AtaraHP reading the field and adding identity checks inside the waits. That would need HP and energy getters on the attackable that this class never uses. Re-reading the field also stays fragile while a replacement is hidden and invulnerable during her 2 s entrance: a field-based loop could call `ClearInvul` on her before AtaraGone does. Binding each coroutine to one Atara and owning its lifetime from AtaraGone avoids both problems. That is the only place that knows when she leaves and when she returns.

Both spawn sites repeat the same three setup lines: `SetMaxHpCinematic(2500f)`, `AutoHealSpeed = 50f` and `SetSpeed(3.5f)`. The point of this change is that a returning Atara behaves exactly like the first one, so I will move the spawn and those stats into one small helper that takes the node. MainScenario calls it with MeetingPoint2 and AtaraGone with HeroSpawn. Everything after the spawn stays in place at both sites: the HumanAlly hand-over, the disabled AI and the follow distance of 3 at the start; hiding, invulnerability, look-at and the lightning for the replacement.

Edge cases. The start helper calls the stop helper first, so a stray second start cannot leave two copies running. The stop helper tolerates null handles, so the first exit works even if support never started. If the level is won during the 15 s absence, AtaraGone breaks out as before and never restarts support, which is right because that Atara no longer exists. If the win comes while the replacement waits to meet the hero, support still starts once that wait ends, though the ending does not need her. The first Atara's support still starts at the same moment in MainScenario, after the cinematic and the first goal, so the early game does not change.

The stop happens before the exit's `SetInvul`, and AtaraGone keeps its own order from there: invulnerable, lightning, hide after 0.1 s, destroy after another 0.5 s. The support is already gone by the destroy, so nothing can address the destroyed unit afterwards from those two coroutines.

A test should make the first Atara vanish and return, then damage the replacement below half with energy above half and check that she casts Healing and turns invulnerable until she is back over half. It should also check that she heals a hurt hero only after she has become HumanAlly, not during her hidden 2 s entrance or while still Neutral. A third check is that two full vanish-and-return cycles leave exactly one self-heal loop and one hero-heal loop running, and that a win during the 15 s absence starts neither.

@@ -30,6 +30,10 @@
     public bool win;
 
     private Monster Atara1;
+
+    private Coroutine ataraSelfHeal;
+
+    private Coroutine ataraHealsHero;
 
     protected override void StartScenario()
     {
@@ -44,10 +48,7 @@
     private IEnumerator MainScenario()
     {
         The.ui.SetCinematicMode(true);
-        Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2);
-        Atara1.attackable.SetMaxHpCinematic(2500f);
-        Atara1.attackable.AutoHealSpeed = 50f;
-        Atara1.graphTraveler.SetSpeed(3.5f);
+        Atara1 = SpawnAtara(MeetingPoint2);
         // Atara is spawned Neutral and then handed to HumanAlly. With her AI off she only trails
         // the hero at distance 3.
         Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
@@ -63,8 +64,7 @@
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("hum_mis_21_ig_01_goa");
         StartCoroutine(Creep1());
-        StartCoroutine(HealHeroWithMonster(Atara1));
-        StartCoroutine(AtaraHP());
+        StartAtaraSupport(Atara1);
         StartCoroutine(AtaraGone());
         StartCoroutine(Garoff());
         // The second dialog waits for the hero's first real damage, for example below 95 of 100
@@ -80,38 +80,41 @@
     }
 
     /// <summary>
-    /// This loop reads the Atara1 field on every pass, so it picks up the replacement that
-    /// AtaraGone spawns. While she is alive, once she is under half HP and over half energy she
-    /// heals herself and stays invulnerable until her HP is back above half.
-    /// </summary>
-    private IEnumerator AtaraHP()
-    {
-        while (true)
+    /// This loop serves one Atara only and is stopped by AtaraGone when she leaves, so a
+    /// replacement gets her own copy instead of one still waiting on the destroyed unit. While
+    /// she is alive, once she is under half HP and over half energy she heals herself and stays
+    /// invulnerable until her HP is back above half.
+    /// </summary>
+    private IEnumerator AtaraHP(Monster atara)
+    {
+        while (Monster.IsAlive(atara))
         {
             yield return new WaitForSeconds(2f);
-            if (Atara1.IsAlive())
-            {
-                yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.5f));
-                yield return StartCoroutine(WaitForUnitEnergyMorePercent(Atara1.attackable, 0.5f));
-                Spell spellHealSelf = Atara1.SpellContainer.Get(SpellKind.Healing);
-                spellHealSelf.Cast(Atara1.attackable, true);
-                spellHealSelf.AllowAction();
-                Atara1.attackable.SetInvul();
-            }
-            yield return StartCoroutine(WaitForUnitHpMorePercent(Atara1.attackable, 0.5f));
-            Atara1.attackable.ClearInvul();
+            // The waits are yielded directly rather than through StartCoroutine so that they stop
+            // together with this coroutine.
+            yield return WaitForUnitHpLessPercent(atara.attackable, 0.5f);
+            yield return WaitForUnitEnergyMorePercent(atara.attackable, 0.5f);
+            Spell spellHealSelf = atara.SpellContainer.Get(SpellKind.Healing);
+            spellHealSelf.Cast(atara.attackable, true);
+            spellHealSelf.AllowAction();
+            atara.attackable.SetInvul();
+            yield return WaitForUnitHpMorePercent(atara.attackable, 0.5f);
+            atara.attackable.ClearInvul();
         }
     }
 
     /// <summary>
     /// Atara never dies in combat here. Below 25% HP she vanishes in lightning and is destroyed,
-    /// and after 15 s, unless the level is won, she returns at HeroSpawn.
+    /// and after 15 s, unless the level is won, she returns at HeroSpawn. Her support stops when
+    /// she vanishes and starts again for the replacement once she has rejoined the hero.
     /// </summary>
     private IEnumerator AtaraGone()
     {
         while (!win)
         {
             yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+            // Her support is stopped first so nothing clears her invulnerability during the exit.
+            StopAtaraSupport();
             // Invulnerability is set first so she cannot be killed during the 0.6 s exit effect.
             Atara1.attackable.SetInvul();
             Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
@@ -125,11 +128,8 @@
             if (!win)
             {
                 // The replacement starts Neutral, hidden and invulnerable. It joins HumanAlly only
-                // after the hero is seen with her within 6.
-                Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
-                Atara1.attackable.SetMaxHpCinematic(2500f);
-                Atara1.attackable.AutoHealSpeed = 50f;
-                Atara1.graphTraveler.SetSpeed(3.5f);
+                // after the hero is seen with her within 6, and only then gets her support back.
+                Atara1 = SpawnAtara(HeroSpawn);
                 Atara1.ai.Disable();
                 Atara1.attackable.SetInvul();
                 Atara1.attackable.HideForced();
@@ -146,11 +146,48 @@
                 Atara1.attackable.ClearInvul();
                 yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Atara, 6f));
                 Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+                StartAtaraSupport(Atara1);
                 continue;
             }
             // This is reached only when the win came during the 15 s wait, and it ends the loop.
             yield return null;
             break;
+        }
+    }
+
+    /// <summary>
+    /// Every Atara, the first one and each replacement, is spawned Neutral with the same stats.
+    /// </summary>
+    private Monster SpawnAtara(Node node)
+    {
+        Monster atara = Spawn(MonsterKind.Atara, Player.Neutral, node);
+        atara.attackable.SetMaxHpCinematic(2500f);
+        atara.attackable.AutoHealSpeed = 50f;
+        atara.graphTraveler.SetSpeed(3.5f);
+        return atara;
+    }
+
+    /// <summary>
+    /// Starts hero healing and self healing bound to this Atara, replacing any running support.
+    /// </summary>
+    private void StartAtaraSupport(Monster atara)
+    {
+        StopAtaraSupport();
+        ataraHealsHero = StartCoroutine(HealHeroWithMonster(atara));
+        ataraSelfHeal = StartCoroutine(AtaraHP(atara));
+    }
+
+    private void StopAtaraSupport()
+    {
+        if (ataraHealsHero != null)
+        {
+            StopCoroutine(ataraHealsHero);
+            ataraHealsHero = null;
+        }
+        if (ataraSelfHeal != null)
+        {
+            StopCoroutine(ataraSelfHeal);
+            ataraSelfHeal = null;
         }
     }
 
